A meta class can say whether one given attribute is localizable, but it cannot list the attributes that are. Anyone who needs the localizable part of the owned attributes, the version properties or the properties of an attribute set has to fetch the full list and test each entry by hand. Callers should be able to ask the meta class for those three lists directly, with the same type parameter and control flags as today, and to narrow any other attribute list they already hold. Existing queries, their results and existing implementers must stay unaffected.

The contract has a yes-or-no question, IsLocalizAbleM2Attr, which takes one ELM2Attribute. Next to it stand list queries such as GetOwnedAttribute, GetVersionProperty and GetPropertiesByM2AttributeSet, each returning a List<T> of attributes. Nothing connects the two, so the question "which attributes of this class are localizable" has no direct answer, although every ingredient for it is there.

The cost falls on the caller. Code that wants the localizable owned attributes calls GetOwnedAttribute, loops over the result, puts each entry to the same meta class and collects the hits. That is a short loop, but it is easy to get subtly wrong, for instance by removing entries from the list that came back, or by asking a different meta class than the one that supplied the list.

The obvious place for new queries is the interface itself, beside the getters they narrow. I decide against that. ELM2ClassImpl implements ELM2Class, so any further abstract member stops it compiling until it is extended as well. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and I have no sign that this project targets either.

Extension methods fit better. They are callable on anything typed as ELM2Class, including the MetaClass property of BPCallAbleImpl, and they need nothing from implementers. The work is also pure composition: fetch a list through one interface member, test each entry through another. No private state of the implementation is involved, so there is no reason for the logic to sit inside it.

I put them in a static class, ELM2ClassLocalizAble, directly after the interface in the same namespace. Whoever imports the namespace to name ELM2Class then has the helpers in scope too. The spelling follows IsLocalizAbleM2Attr, odd capital included, so that a search for LocalizAble finds the check and the lists together.

The core is SelectLocalizAble, which takes a meta class and a List<T> and returns the entries for which IsLocalizAbleM2Attr answers true. On top of it come three shortcuts: GetLocalizAbleOwnedAttribute, GetLocalizAbleVersionProperty and GetLocalizAblePropertiesByM2AttributeSet. Each calls the matching getter on the meta class and hands the result to the filter, so the rule for what counts as localizable is applied in a single place.

I do not add a shortcut for every attribute query. The version property comment names RsIn, RsOptional and RsOut siblings, and the inverse property queries come as a group of three. A twin for each would double the surface for little gain. Because SelectLocalizAble is public and accepts any List<T> whose T is an ELM2Attribute, those lists can be narrowed with one extra call. The inverse queries also probably return attributes owned by other classes, where the caller should decide consciously which meta class to ask.

Take a meta class with three owned attributes, A, B and C, where IsLocalizAbleM2Attr answers true for A and C and false for B. Today GetOwnedAttribute<ELM2Attribute>() returns A, B, C and the caller has to sort out B alone. It goes on returning A, B, C. GetLocalizAbleOwnedAttribute<ELM2Attribute>() on the same meta class returns A, C, in that order, because the filter walks the list from front to back and appends each hit.

Now take a meta class whose check answers false for every attribute in the requested set. GetPropertiesByM2AttributeSet still gives the full list, while the localizable counterpart gives an empty list rather than null. An empty source list ends the same way, since the loop has nothing to visit and the fresh list is returned as it is. Callers can iterate over the result in both cases without a special branch.

The filter builds a new list instead of shrinking the one it receives. I do not know whether the implementation hands out a fresh list on each call or one it keeps, and removing entries from a kept list would damage later queries. With a new list that question does not matter. The price is one additional list and one check per attribute, which seems acceptable for lists of the size a meta class probably has.

The control flags need some care because they are a params array. The shortcuts declare behaviourFlags the same way and pass the array straight on, so the getter receives exactly the flags the caller wrote, and with none given it receives an empty array, just as in a direct call. The attribute set shortcut keeps its kind argument ahead of the flags, matching the getter. The where T : ELM2Attribute constraint is repeated on all four methods, since both the getters and the check depend on it.

The comments have to move along with this. The one on GetPropertiesByM2AttributeSet says it is the only list query "here" with a required argument before the flags, which becomes ambiguous once a helper in the same file has the same shape, so it now speaks of the interface. The check, the inverse and version queries and GetOwnedAttribute get a pointer to the helper that suits them, because extension methods are easy to overlook when reading an interface. The header mentions the helper class for the same reason.

A test should use a stub ELM2Class with a fixed answer per attribute. It should pin down that only the attributes answered true come back, that their order is kept, that the source list still has all its entries afterwards, and that an empty source yields an empty list. For each shortcut it should also check that the right getter is called with the given flags, and for the attribute set one that the kind arrives unchanged.

@@ -4,7 +4,8 @@
  * target, and which attributes are localizable. Most members are generic queries that return a
  * List<T> of related meta classes, attributes, verifications or compartments, narrowed by a type
  * parameter and tuned by optional control flags. It also links to its ELM2Package and to the value
- * specifications it types.
+ * specifications it types. The ELM2ClassLocalizAble helpers at the end of this file apply the
+ * localizable check to whole attribute lists.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         /// </summary>
         bool IsLocalizAbleVAttr(K_VATTR kind);
 
+        /// <summary>
+        /// Judges a single attribute; ELM2ClassLocalizAble.SelectLocalizAble applies this check to
+        /// a whole list.
+        /// </summary>
         bool IsLocalizAbleM2Attr(ELM2Attribute refObj);
 
 
@@ -52,7 +57,8 @@
 
         /// <summary>
         /// These siblings of GetInverseProperty differ by DerivedRType and NotDerivedRType in their
-        /// names; all three share the ELM2Attribute constraint.
+        /// names; all three share the ELM2Attribute constraint, so SelectLocalizAble accepts the
+        /// list that any of them returns.
         /// </summary>
         List<T> GetInversePropertyDerivedRType<T>(params K_CONTROL_OPTION[] behaviourFlags) where T : ELM2Attribute;
 
@@ -61,8 +67,9 @@
 
 
         /// <summary>
-        /// This is the only list query here with a required argument before the flags: a
-        /// K_M2ATTRIBUTE_SET value, the same enum type that ELM2Attribute.M2AttributeSets exposes.
+        /// This is the only list query of the interface with a required argument before the flags:
+        /// a K_M2ATTRIBUTE_SET value, the same enum type that ELM2Attribute.M2AttributeSets
+        /// exposes. GetLocalizAblePropertiesByM2AttributeSet narrows it to localizable attributes.
         /// </summary>
         List<T> GetPropertiesByM2AttributeSet<T>(K_M2ATTRIBUTE_SET kind, params K_CONTROL_OPTION[] behaviourFlags) where T : ELM2Attribute;
 
@@ -70,6 +77,8 @@
         /// <summary>
         /// GetVersionProperty and its RsIn, RsOptional and RsOut siblings all return ELM2Attribute
         /// lists; at this level only the name suffix tells them apart.
+        /// GetLocalizAbleVersionProperty narrows the first one to localizable attributes; for the
+        /// siblings, pass their result to SelectLocalizAble.
         /// </summary>
         List<T> GetVersionProperty<T>(params K_CONTROL_OPTION[] behaviourFlags) where T : ELM2Attribute;
 
@@ -105,6 +114,10 @@
         List<T> GetCompartment<T>(params K_CONTROL_OPTION[] behaviourFlags) where T : ELM2CLCompartment;
 
 
+        /// <summary>
+        /// Returns localizable and other attributes alike; GetLocalizAbleOwnedAttribute keeps only
+        /// the localizable ones.
+        /// </summary>
         List<T> GetOwnedAttribute<T>(params K_CONTROL_OPTION[] behaviourFlags) where T : ELM2Attribute;
 
 
@@ -119,4 +132,59 @@
 
         ELM2Package Package { get; }
     }
+
+
+    /// <summary>
+    /// Applies the IsLocalizAbleM2Attr check of a meta class to whole attribute lists. These are
+    /// extension methods, so implementers of ELM2Class have nothing to add.
+    /// </summary>
+    public static class ELM2ClassLocalizAble
+    {
+        /// <summary>
+        /// Keeps the attributes that the meta class reports as localizable. The result is always a
+        /// new list in the order of the given one, which is left untouched.
+        /// </summary>
+        public static List<T> SelectLocalizAble<T>(this ELM2Class metaClass, List<T> attributes) where T : ELM2Attribute
+        {
+            List<T> result = new List<T>();
+
+            foreach (T attribute in attributes)
+            {
+                if (metaClass.IsLocalizAbleM2Attr(attribute))
+                {
+                    result.Add(attribute);
+                }
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// The localizable part of GetOwnedAttribute; the flags are passed on unchanged.
+        /// </summary>
+        public static List<T> GetLocalizAbleOwnedAttribute<T>(this ELM2Class metaClass, params K_CONTROL_OPTION[] behaviourFlags) where T : ELM2Attribute
+        {
+            return metaClass.SelectLocalizAble(metaClass.GetOwnedAttribute<T>(behaviourFlags));
+        }
+
+
+        /// <summary>
+        /// The localizable part of GetVersionProperty; the flags are passed on unchanged.
+        /// </summary>
+        public static List<T> GetLocalizAbleVersionProperty<T>(this ELM2Class metaClass, params K_CONTROL_OPTION[] behaviourFlags) where T : ELM2Attribute
+        {
+            return metaClass.SelectLocalizAble(metaClass.GetVersionProperty<T>(behaviourFlags));
+        }
+
+
+        /// <summary>
+        /// The localizable part of GetPropertiesByM2AttributeSet; the set and the flags are passed
+        /// on unchanged.
+        /// </summary>
+        public static List<T> GetLocalizAblePropertiesByM2AttributeSet<T>(this ELM2Class metaClass, K_M2ATTRIBUTE_SET kind, params K_CONTROL_OPTION[] behaviourFlags) where T : ELM2Attribute
+        {
+            return metaClass.SelectLocalizAble(metaClass.GetPropertiesByM2AttributeSet<T>(kind, behaviourFlags));
+        }
+    }
 }
